A car can be given a forced maximum speed, but a car that uses the base speed behaviour ignores it and always runs at its full maximum speed. Such a car should respect the forced ceiling whenever it is lower than its own maximum, including a ceiling of zero. A higher ceiling must not make it faster. Code working with a car should also be able to ask what top speed currently applies, ask whether a ceiling is in place, and lift it without knowing a special number. Cars without a ceiling, and cars with their own speed logic, must behave as they do today.

The base UpdateSpeed does one thing: it assigns maxSpeed to curSpeed. The class also carries mForcedMaxSpeed, which starts at float.MaxValue and by its name is meant to hold a car below its normal top speed. Nothing in the base UpdateSpeed looks at it. A caller can therefore put a ceiling on a car, and if that car uses the base behaviour the ceiling has no effect at all. The value is stored and then forgotten.

Take a car with the default maximum of 60 and a forced maximum of 40. Under the present lines UpdateSpeed sets curSpeed to 60, exactly as if the 40 had never been given. Under the new lines it reads topSpeed, which is the lower of the two, so curSpeed becomes 40. With a forced maximum of 90 the same car gets 60 both before and after, because the forced value is a ceiling and not a target. That second case matters, since a plain assignment from the forced value would turn it into a boost.

The smallest fix would be to put the Mathf.Min straight into UpdateSpeed. I prefer a topSpeed property that UpdateSpeed uses, because derived cars can replace UpdateSpeed, and a car with its own speed logic then has a single place to read the applicable limit instead of repeating the comparison. HUVStock, for one, does override UpdateSpeed. Whether its version already consults the forced maximum still has to be checked, but it does not matter for this work: an override that does not call the base keeps doing what it does. I leave maxSpeed itself alone. Folding the ceiling into it would change what every reader of the maximum receives, and would lose the car's own maximum once the ceiling goes away.

The second half of the need is getting out of a ceiling again. Today the only signs that none is set are the float.MaxValue in the field initialiser and its mention in the comment above the speed fields, so anyone lifting a ceiling has to know that number and write it back. I give that value a name, NO_FORCED_MAX_SPEED, and use it for the initial value, for hasForcedMaxSpeed and for ClearForcedMaxSpeed. The value stays float.MaxValue, so code that already writes that number to lift a ceiling still does so, and hasForcedMaxSpeed reports false afterwards.

Zero deserves care. The comment above the speed fields says negative values are clamped to 0, so zero is a legitimate ceiling and must not be read as "no ceiling". That is why hasForcedMaxSpeed compares against the named value rather than testing for something greater than zero. With a maximum of 60 and a ceiling of 0, the present lines give 60 and the new ones give 0, while hasForcedMaxSpeed is true. For a car nobody has restricted, the minimum of 60 and float.MaxValue is 60, so no separate branch for the unrestricted case is needed in topSpeed.

There is one limit to what the ceiling promises. SemiParallelMove multiplies curSpeed by speedModifyFactor when it works out its movement, so a factor above 1 can still carry a car further than the ceiling alone would suggest. I keep that factor out of topSpeed, because applying it there as well would count it twice for that caller. The comment on the property says so, to stop someone reading topSpeed as the final movement speed.

The visible change in play is confined to cars that run the base UpdateSpeed and have a forced maximum below their own maximum. They will now slow down the next time UpdateSpeed runs, and they return to full speed on the first call after the ceiling is lifted. Neither setting nor clearing the ceiling touches curSpeed directly, so the timing of speed changes still belongs to whoever calls UpdateSpeed. The comment on UpdateSpeed promises full maximum speed and would become false, so it has to change too.

A test should pin down four things on a base car with maximum 60: no ceiling gives 60, a ceiling of 40 gives 40, a ceiling of 90 gives 60, and a ceiling of 0 gives 0. It should then clear the ceiling, check that hasForcedMaxSpeed is false, and check that the next UpdateSpeed brings back 60. Checking that maxSpeed still reads 60 while the ceiling is 40 guards against someone later merging the two values.

@@ -4,7 +4,8 @@
  * and distance into the cell. TotalMoved turns that place into a distance along the whole road,
  * and DistanceAbsFrom compares two cars with it. UpdateBounds gathers the world bounds of the mesh
  * renderers under Geometry/Body. Awake must create mPosInfo before cellIndex, cell or TotalMoved
- * are used, and OnDestroy nulls it.
+ * are used, and OnDestroy nulls it. The base UpdateSpeed runs the car at topSpeed, the lower of
+ * maxSpeed and forcedMaxSpeed.
  */
 using UnityEngine;
 using RALNEZO;
@@ -132,7 +133,9 @@
         /// clamp negative values to 0.
         /// </summary>
         protected float						mMaxSpeed = 60.0f;
-        protected float						mForcedMaxSpeed = float.MaxValue;
+        /// <summary> Value of mForcedMaxSpeed while no forced ceiling is in place. </summary>
+        protected const float				NO_FORCED_MAX_SPEED = float.MaxValue;
+        protected float						mForcedMaxSpeed = NO_FORCED_MAX_SPEED;
         protected float						mSpeedModifyFactor = 1.0f;
         protected Vector3					mWorldDelta = Vector3.zero;
         protected Vector3					_prevPos = Vector3.zero;
@@ -204,6 +207,38 @@
             {
                 return this.mForcedMaxSpeed;
             }
+        }
+
+        /// <summary>
+        /// True while a forced ceiling is in place. A ceiling of 0 counts as one.
+        /// </summary>
+        public bool hasForcedMaxSpeed
+        {
+            get
+            {
+                return this.mForcedMaxSpeed < NO_FORCED_MAX_SPEED;
+            }
+        }
+
+        /// <summary>
+        /// The top speed that applies now: the lower of maxSpeed and forcedMaxSpeed. Example:
+        /// maximum 60 with a ceiling of 40 gives 40, with a ceiling of 90 it gives 60.
+        /// speedModifyFactor is not included.
+        /// </summary>
+        public float topSpeed
+        {
+            get
+            {
+                return Mathf.Min(this.maxSpeed, this.forcedMaxSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the forced ceiling. curSpeed follows at the next UpdateSpeed.
+        /// </summary>
+        public void ClearForcedMaxSpeed()
+        {
+            this.mForcedMaxSpeed = NO_FORCED_MAX_SPEED;
         }
 
         public float speedModifyFactor
@@ -461,11 +496,12 @@
         }
 
         /// <summary>
-        /// The base behaviour runs at full maximum speed. Derived cars can override it.
+        /// The base behaviour runs at full maximum speed, or at the forced ceiling when that is
+        /// lower. Derived cars can override it and read topSpeed for the same limit.
         /// </summary>
         public virtual void UpdateSpeed()
         {
-            this.curSpeed = this.maxSpeed;
+            this.curSpeed = this.topSpeed;
         }
 
         public virtual void InstancBoost()
